Command suggestions only match when the typed letters have exactly the same case as the command code, so typing "/ST" on a phone keyboard that capitalises automatically finds nothing. Callers should be able to choose case-insensitive matching, while today's exact-case behaviour stays the default.

After the command list is fetched, `GetSuggestionsInner` strips every slash from the last word and keeps the commands whose `Code` satisfies `StartsWith(commandCodePart)`. That overload is culture-sensitive and case-sensitive, so the letter case the user types decides whether anything matches. Mobile keyboards often capitalise the first letter of a word. Users also tend to type commands in capitals. In both cases the popup stays empty even though the command exists.

I don't want to make every caller case-insensitive without being asked. The chat pages build this view model and call it with "/" to get the whole list, and some bots may have codes that differ only in case. I'll add an opt-in boolean property, `IsCaseInsensitive`, in the Properties region next to `CommandInfos`. It defaults to false. A settable property fits better than a second constructor parameter because existing construction sites don't need to change, and a page can switch it on after creating the object. The filter picks a `StringComparison` from the flag: `CurrentCulture` when the flag is off, which is exactly what the one-argument `StartsWith` does today, and `CurrentCultureIgnoreCase` when it is on. That keeps culture handling the same in both modes. I use the fully qualified `System.StringComparison` so the file needs no new import.

Examples, assuming the codes "start" and "stop". Today "hi /ST" gives commandCodePart "ST" and an empty list. With the flag off the result is the same. With the flag on it gives "stop", then "start", because the descending order by `Code` is unchanged. For "/" the part is the empty string, which every code starts with in both modes, so the chat pages still receive the full list. Nothing changes in the fetch, in the null handling for empty results, or in the slash rules.

The comment above the filter gets one more sentence about the case-insensitive mode. Tests should check that "/ST" matches nothing by default and matches both codes once the flag is set. They should also check that "/" returns every command either way.

@@ -34,6 +34,12 @@
                 return _suggestions.Commands;
             }
         }
+
+        /// <summary>
+        /// When true, the typed command part matches codes regardless of letter case,
+        /// so "/ST" finds "start". Off by default, which keeps exact-case matching.
+        /// </summary>
+        public bool IsCaseInsensitive { get; set; }
 
         #endregion
 
@@ -84,11 +90,14 @@
             }
 
             // Every slash is removed, so "/st" matches codes starting "st", ordered descending,
-            // e.g. "stop" before "start".
+            // e.g. "stop" before "start". With IsCaseInsensitive set, "/ST" matches them too.
             string commandCodePart = lastWord.Replace("/", string.Empty);
+            System.StringComparison comparison = IsCaseInsensitive
+                ? System.StringComparison.CurrentCultureIgnoreCase
+                : System.StringComparison.CurrentCulture;
             return
                 new List<object>(
-                    _suggestions.Commands.Where(command => command.Code.StartsWith(commandCodePart))
+                    _suggestions.Commands.Where(command => command.Code.StartsWith(commandCodePart, comparison))
                         .OrderByDescending(command => command.Code));
         }
     }
